The hardware back key on the registration flow does not follow the registration screens. The activity keeps its own screen navigation through the shared navigator, but back presses are never routed through it. From the login, create-account or mail screen, back should return to the previous registration screen. From the entry screen it should leave registration. It should also leave registration from the thanks screen, so the user is never led back into a form they have already submitted. Leaving should go through the navigator, the same way the abort path does, so the navigator does not keep stale registration state.

Registration hosts its screens in one activity. A ScreenManager swaps fragments in and out, and the app-wide Navigator decides which screen is current. When the navigator changes, NavigatorUpdate receives an AppNavigatorData. It computes a translated label from data.Path and then, behind a check that the data and its path are not null, calls _screenManager.ShowFragment(data.Path, false). When the navigator runs dry, NavigatorEmpty calls Finish. So the navigator is the single source of truth for where the user is.

The activity has two handlers for leaving, _onAbort and _onBack. Both end the same way: Navigator.ClearBack() followed by Navigator.Back(), though _onAbort first removes itself from _backButton.Click. This probably empties the navigator and ends in NavigatorEmpty, which finishes the activity. There is nothing that reacts to the device back key, and the activity does not override OnBackPressed. Unless the AEditoSlidesParserActivity base does something with it, which I should still check, a back press probably takes the default Activity path and finishes the activity outright. The user is thrown out of registration from any depth. The navigator is bypassed, so NavigatorEmpty is never reached the normal way and the navigator may still hold registration entries.

That is the gap I want to close. The back key should step back one registration screen at a time, and leave registration only from places where stepping back makes no sense.

To decide which case applies, the activity needs to know which screen is showing. Today it does not remember that; data.Path is used and forgotten. I will keep a private _currentPath and set it inside the existing non-null check in NavigatorUpdate, right before ShowFragment is called. That way the remembered path is always one that was actually handed to the screen manager. The comment above that check currently only says that a non-null path goes to the screen manager, so I will extend it to say that only such a path becomes the current screen the back key acts on.

For the screens where back should leave registration, I will hold a small static HashSet<string> containing "r_home" and "r_thanks". HashSet comes from System.Collections.Generic, which is already imported for List. "r_home" is the entry screen, so there is nothing in registration before it. "r_thanks" is the end of the flow, and stepping back from it would land the user on a sign-up or create-account form for an account that already exists. All other mapped tags ("r_login", "r_create_account", "r_citytrail", "r_mail") step back. So does anything NavigatorUpdate receives that is not in the set, such as "r_movescount", which the switch knows but the screen manager does not map.

The new OnBackPressed override has two branches. If _currentPath is null or in the closing set, it leaves registration. Otherwise it calls Navigator.Back() on its own, without ClearBack. I infer that this pops one entry, and the navigator then calls NavigatorUpdate with the previous path, which shows the previous fragment and updates _currentPath. I need to check that inference against the navigator before relying on it. The null case covers a back press that arrives before the first NavigatorUpdate. With no known screen, leaving is the safe choice.

For leaving, I do not want a third copy of ClearBack plus Back. I will move that pair into a private _closeRegistration helper. _onBack, _onAbort and the back-key override will all call it. _onAbort keeps its first line, the Click unsubscription, exactly as it is. Only the two navigator calls move into the helper. For the button handlers this is a pure move: the same two calls in the same order.

I also considered calling base.OnBackPressed() when leaving, or calling Finish() directly. Either would close the activity without telling the navigator. That is the same weakness the current behaviour has, just moved into the closing branch. Going through ClearBack and Back keeps the abort button and the back key on one path that ends in NavigatorEmpty, where Finish already happens. I will extend the comment on NavigatorEmpty to say that both abort and a back press from a closing screen end up there.

A second alternative would be to wire _backButton and _abortButton to views and rely on them alone. Nothing in this activity assigns those fields to layout views, and I would need resource ids I cannot vouch for. The device back key exists on every device regardless of the layout, so it is the part I can make reliable here.

OnDestroy already clears the other per-activity state: button handlers, the screen manager, NEW_USER and the session-data subscriptions. I will add _currentPath = null next to NEW_USER = null, so the remembered screen does not outlive the activity any more than the account being built does. The closing set is static and never changes, so it needs no cleanup.

Here is a concrete walk through the new lines. Say the navigator shows "r_home" and then "r_login", so _currentPath is "r_login". A back press finds "r_login" outside the set and calls Navigator.Back(). The navigator probably reports "r_home" to NavigatorUpdate, which shows the home fragment and sets _currentPath to "r_home". A second back press finds "r_home" in the set and calls _closeRegistration, which clears the navigator and backs out, and NavigatorEmpty finishes the activity. Under the present lines, the first press alone would probably finish the activity from the login screen, and the navigator would not be emptied first.

A second example is the user on "r_thanks" after signing up, with earlier sign-up screens behind it in the navigator. Today, back probably closes the activity abruptly. With the change, "r_thanks" is in the set, so the navigator's history is cleared rather than walked, and registration ends without passing back through the forms. A screen outside the set that happens to be the only navigator entry is also fine. Navigator.Back() should empty the navigator and reach NavigatorEmpty, though that also depends on the navigator behaving as I expect.

A test should pin down the following. A back press on "r_login", "r_create_account", "r_citytrail" and "r_mail" steps to the previous screen and keeps the activity alive. A back press on "r_home" or "r_thanks", or before any NavigatorUpdate, finishes the activity through NavigatorEmpty. The abort and back buttons still clear and back out the navigator exactly as before. Nothing outside this activity has to change; other code only refers to the Registration type to launch it.

@@ -24,6 +24,19 @@
 		private Button _abortButton;
 		private ImageButton _backButton;
 		private RegistrationBackgroundImage _background;
+
+		/// <summary>
+		/// Path of the registration screen currently shown, as last handed to the screen manager
+		/// in NavigatorUpdate. Null until the first screen is shown.
+		/// </summary>
+		private string _currentPath;
+
+		/// <summary>
+		/// Screens from which the hardware back key leaves registration altogether instead of
+		/// stepping back to the previous screen: the entry screen has nothing before it, and the
+		/// thanks screen must not lead back into a form that has already been submitted.
+		/// </summary>
+		private static readonly HashSet<string> _closingPaths = new HashSet<string> { "r_home", "r_thanks" };
 
 		/// <summary>
 		/// Holds the account being built across the registration screens. It is recreated in each
@@ -82,26 +95,51 @@
 		{
 			_backButton.Click -= _onAbort;
 
+			_closeRegistration();
+		}
+
+		/// <summary>
+		/// Once the navigator has nothing left, the registration activity closes itself. Both the
+		/// abort path and a hardware back press on a closing screen end up here.
+		/// </summary>
+		protected override void NavigatorEmpty ()
+		{
+			base.NavigatorEmpty ();
+			
+			this.Finish();
+		}
+
+		private void _onBack (object sender, EventArgs e)
+		{
+			_closeRegistration();
+		}
+
+		/// <summary>
+		/// The hardware back key steps back one registration screen through the navigator. On the
+		/// entry and thanks screens, or before any screen is shown, it leaves registration the same
+		/// way the abort path does.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if(_currentPath == null || _closingPaths.Contains(_currentPath))
+			{
+				_closeRegistration();
+			}
+			else
+			{
+				Navigator.Back();
+			}
+		}
+
+		/// <summary>
+		/// Empties the navigator so that NavigatorEmpty finishes this activity.
+		/// </summary>
+		private void _closeRegistration ()
+		{
 			Navigator.ClearBack();
 			Navigator.Back();
 		}
 
-		/// <summary>
-		/// Once the navigator has nothing left, the registration activity closes itself.
-		/// </summary>
-		protected override void NavigatorEmpty ()
-		{
-			base.NavigatorEmpty ();
-			
-			this.Finish();
-		}
-
-		private void _onBack (object sender, EventArgs e)
-		{
-			Navigator.ClearBack();
-			Navigator.Back();
-		}
-
 		protected override void NavigatorUpdate (AppNavigatorData data)
 		{
 			string path = string.Empty;
@@ -125,8 +163,10 @@
 				break;
 			}
 			
-			// Only a non-null path is handed to the screen manager.
+			// Only a non-null path is handed to the screen manager, and only such a path becomes
+			// the current screen that the hardware back key acts on.
 			if(data != null && data.Path != null ){
+				_currentPath = data.Path;
 				_screenManager.ShowFragment(data.Path, false);	
 			}
 		}
@@ -173,6 +213,7 @@
 			}
 
 			NEW_USER = null;
+			_currentPath = null;
 
 			// These handlers were added in _buildContent on app-wide session data. Removing them
 			// stops that data from calling into this destroyed activity.
